While the game is paused, pressing Escape, or the back button on Android, does nothing in the pause panel; the player has to tap Continue. Players expect that key to resume. It should behave like Continue, but it must not resume behind an open yes/no confirmation. The key press that brings the panel up must not also dismiss it.

The panel has an `Update` with an empty body, so no key has any effect through it while the game is paused. The class comment says Continue cancels the pause dialog through its message box component, and that is exactly what Escape should do. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both desktop and phone. `Update` keeps running when the time scale is 0, and `GetKeyDown` does not depend on scaled time, so polling there works during a pause.

The key should go through `onClickContinue` and not close the panel some other way, so that button and key cannot drift apart. It must not raise `OnGamePauseGameQuit`: `GameSceneController` subscribes to that event, and resuming is not quitting. The toggles are still filled in `OnEnable` as they are now, so the settings test that reads `chkBGM` and `chkSFX` gets the same values.

The delicate case is a confirmation on top of the panel. Quit, restart-tutorial and quit-tutorial each open one, and Escape must not resume the game underneath it. I could keep a flag in each of those three flows, but every future confirmation would have to remember it too. Since the confirmations are themselves `UIMCSMessageBox` objects, I prefer to ask whether any active box other than the panel's own exists. `FindObjectsOfType` is slow, but it only runs on the frame of a key press. The cost is that any unrelated box left active in the scene also blocks the key; whether some scene keeps one around still has to be checked.

The other trap is timing. If some other script opens the pause panel on Escape, `GetKeyDown` is still true for the rest of that frame, and the panel's first `Update` could close it at once. So `OnEnable` records `Time.frameCount`, and a press in that same frame is ignored. For example, with the panel enabled at frame 500 and Escape down at 500, nothing happens; a new press at frame 620 resumes. Today both presses do nothing. With a quit confirmation open at frame 620, the press is ignored and the confirmation stays up. I also remember that the key has been used, so a second press while the panel is probably still animating out does not cancel it twice; `OnEnable` clears that for the next pause.

A test should pin down four things: Escape on a later frame cancels the dialog once, Escape in the enabling frame does not, Escape with a second active message box does not, and after disabling and enabling the panel the key works again. It also needs checking by hand that no other script already reacts to Escape during a pause, since it could then open the panel again right after it closes.

@@ -5,7 +5,8 @@
  * box, wait for it to finish, close it, and act only on a positive answer. A confirmed game quit
  * cancels the pause dialog and raises OnGamePauseGameQuit. The tutorial paths destroy tutorial
  * objects, reset time scale and load a scene. Continue simply cancels the pause dialog through its
- * message box component.
+ * message box component. Pressing Escape (the back button on Android) does the same, unless a
+ * confirmation box is open on top of the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,40 @@
 	public static event System.Action OnGamePauseGameRestart;
 	
 	#region MonoBehaviour
+	// Frame in which the panel was last shown, and whether the back key has already resumed the game.
+	int shownFrame;
+	bool backKeyUsed;
+
 	public void OnEnable() {
 		// Runs every time the panel is shown, so the toggles pick up values changed elsewhere.
 		updateToggles ();
+		shownFrame = Time.frameCount;
+		backKeyUsed = false;
 	}
 	public void OnDisable() {
 	}
 
 	void Update() {
+		// Unity reports the Android back button as Escape.
+		if(!Input.GetKeyDown (KeyCode.Escape)) return;
+		// The key press that opened the panel must not close it again in the same frame.
+		if(backKeyUsed || Time.frameCount == shownFrame) return;
+		if(isOtherMessageBoxOpen ()) return;
+
+		backKeyUsed = true;
+		onClickContinue ();
+	}
+
+	/// <summary>
+	/// True while a message box other than the pause dialog itself is active, such as a yes/no
+	/// confirmation opened from this panel.
+	/// </summary>
+	bool isOtherMessageBoxOpen() {
+		UIMCSMessageBox own = GetComponent<UIMCSMessageBox> ();
+		foreach(UIMCSMessageBox box in FindObjectsOfType<UIMCSMessageBox>()) {
+			if(box != own) return true;
+		}
+		return false;
 	}
 
 	// Use this for initialization
